A team-invite entry can be filled more than once, but a refill only partly replaces what the earlier friend left on it. An unknown nation keeps the old flag. A missing character card, a missing costume row or an unhandled sType keeps the old portrait, and an SNS entry shows the old picture until the new one downloads. The player can then invite someone under another person's face.

Each fill should show only the current friend's flag and portrait. Hide an unknown flag or icon, and show an empty item frame when there is no portrait or the picture is still pending. Downloads still running from an earlier fill are out of scope.

I start from what a fill promises. SetDisplayTeamInvite receives a friend and is expected to leave the entry describing that friend. The event trigger at the end is already written with repeated setups in mind: its handlers are cleared before the new one is added, and the comment there says why. The nation and the portrait do not get the same care, so the same method is safe to repeat for clicks and unsafe to repeat for pictures.

The cause is the same in every weak spot. A widget is written only when the lookup succeeds, and nothing happens when it fails. For the nation, the sprite name is set only if FindFromNation returns a row, and the comment openly says that an unknown nation leaves the sprite unchanged. On a fresh entry that means whatever the prefab carries; on a reused one it means the previous friend's flag.

The portrait has three such gaps. The switch on sType handles 1 and 3 and has no other branch, so any other value touches no portrait widget at all. Inside case 1, RootPanel is switched on before the card lookup, and if the card is null the panel stays visible with its old contents. If the card exists but the costume row does not, the grade sprites are updated while iconTexture keeps its old texture and is activated anyway.

The last gap is worse than a blank, because it is a mixture: the new friend's grade around the old friend's character. Take an entry first filled with a card whose converted grade lower-cases to "a". It gets "grade_a" and A's icon. Now fill it for a friend whose card grade converts to "s" but whose costume row is missing. Today the sprite becomes "grade_s" and the icon is still the first friend's. With the new lines the sprite is "grade_s" and the icon is hidden, because its active state follows costumeData != null.

A second example is the same entry refilled with an sType of 2. Today the switch falls through and the whole first portrait stays, "grade_a" and icon included. With the new lines the default branch calls ShowPlainFrame, which turns RootPanel, the grade widgets, the icon and ItemIcon_Char off and sets gradeSpriteLine to "img_item_frame".

The SNS path has a subtler form of the fault. SetSNSProfile starts DownloadTexture with ItemIcon_Char as the target and then activates that widget. Until the download is written, the widget shows whatever texture it already held, which on a reused entry is the last profile picture. If the download fails, that picture probably stays for good. Setting mainTexture to null just before the request makes the waiting state an empty frame.

That has a visible cost I accept. If the prefab carries a placeholder picture on ItemIcon_Char, it no longer appears while the download runs, and refilling an entry for the same SNS friend blanks the picture briefly. I could remember the prefab's texture and put it back, but that needs extra state that I cannot justify from these lines, and an empty frame is honest about having nothing to show yet.

One alternative is a single reset at the top of the method that hides everything, with the branches switching things on again. It is shorter, but it separates the hiding from the reason for it, and every branch would have to remember which widgets the reset turned off. I prefer each outcome to be complete by itself: ShowCharacterPortrait sets every widget a card needs, and ShowPlainFrame sets every widget the card-less states need. The SNS profile is then simply the plain frame with a picture placed in it.

This is also why the card drawing moves out of the switch. With the lookup first, a missing card can go to ShowPlainFrame and return before RootPanel is shown or its depth assigned. Nested in the case body, the same thing would need an else far from its condition. The grade name is also converted once and reused for the four sprite names, which keeps the "2" suffix on the front frame as the only difference between the two frame strings. For a card whose grade and costume are found, the names, depths and icon come out as they do now.

frontGradeSpriteLine deserves a remark. The card path gives it a sprite name, but the SNS path neither hides nor renames it, although the comment there says only the plain item frame remains. It probably sits under RootPanel and disappears with it, but the code should not lean on the prefab's hierarchy for that. I hide it in ShowPlainFrame and therefore have to activate it in ShowCharacterPortrait, otherwise a card drawn after an SNS profile would lose its front frame.

I do not touch the active state of gradeSpriteLine in the plain frame. The SNS path only renames it today, and the empty frame follows the same rule, so the two look alike apart from the picture. The card path already activates it and continues to do so.

Callers need no change. The friend list popup calls SetDisplayTeamInvite with a friend, a depth and a callback, and that signature stays. The friendly match list checks NationSprite for null itself, so the field remains optional and public. Within a fill, a known nation now explicitly activates the flag, which is needed once an earlier unknown nation may have hidden it.

One limit remains. DownloadTexture takes the widget directly, so a slow download begun for an earlier friend could still write into ItemIcon_Char after the entry has moved on. Whether NetworkMGR cancels or replaces a pending request for the same widget has to be checked there. Solving it here would mean guessing at its behaviour, so I leave it outside this work.

A test should fill one entry repeatedly and inspect the widgets after each fill. The useful sequences are a card followed by an unknown sType, a card followed by a missing card, a card followed by a missing costume row, and an SNS profile followed by another SNS profile before its download lands. It should also go from the plain frame back to a full card and confirm that the icon, all grade widgets and the front frame return, and from an unknown nation back to a known one to confirm that the flag does too.

@@ -1,8 +1,9 @@
 /*
  * Shows a team-invite entry for a friend in a mail-style list item. SetDisplayTeamInvite stores
  * the friend and callback and fills the name, nation and battle point. It also shows the stage
- * level that matches that battle point in the current PvP chapter. It then draws either a
- * character portrait or an SNS profile image, depending on the friend's sType. A click on the
+ * level that matches that battle point in the current PvP chapter. It then draws a character
+ * portrait, an SNS profile image or an empty item frame, depending on the friend's sType. An
+ * entry can be filled again for another friend. A click on the
  * event trigger reaches OnClickEvent, which passes the stored friend back to the callback.
  */
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -48,6 +49,8 @@
     /// <summary>
     /// depth places the character portrait panels above the caller's panel: the root goes at
     /// depth+1 and the grade background at depth+2.
+    /// The entry may already show another friend: the nation and the portrait are redrawn or
+    /// hidden on every call, so nothing of the earlier friend is kept.
     /// </summary>
     public void SetDisplayTeamInvite(Friend friend, int depth, UIItemDisplayInfo.OnMethod<Friend> onMethod)
     {
@@ -76,11 +79,12 @@
         AdventureLabel.text = friend.battlePoint.ToString(); 
         ExpLabel.text = SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, (int)COMMON.TEAM_INVITE_EX01) + cPvpStage.StageLV.ToString();
 
-        // NationSprite is optional on the prefab, and an unknown nation leaves the sprite
-        // unchanged.
+        // NationSprite is optional on the prefab, and an unknown nation hides the sprite.
         if (NationSprite != null)
         {
             CountryCodeData.CountryCodeInfo CountryCodeInfo = SingletonGO<TableMGR>.Instance.CountryCodeData.FindFromNation(friend.Nation);
+
+            NationSprite.gameObject.SetActive(CountryCodeInfo != null);
 
             if (CountryCodeInfo != null)
             {
@@ -89,51 +93,17 @@
         }
 
         // sType 1 draws a character card portrait and 3 draws an SNS profile; any other value
-        // leaves the portrait widgets as they were.
+        // draws the empty item frame.
         switch (friend.sType)
         {
             case 1: //캐릭터
-                {
-                    RootPanel.depth = depth + 1;
-                    GradeBGPanel.depth = depth + 2;
-
-                    RootPanel.gameObject.SetActive(true);
-                    ItemIcon_Char.gameObject.SetActive(false);
-
-                    CCharCardInfo cCharCardInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(friend.charIdx);
-
-                    if (cCharCardInfo != null)
-                    {
-                        // All four grade sprites take the converted, lower-cased grade name as
-                        // suffix, and the front frame appends 2.
-                        gradeSprite.spriteName = "grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cCharCardInfo.Grade).ToLower();
-                        gradeSpriteBg.spriteName = "img_character_bg_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cCharCardInfo.Grade).ToLower();
-                        gradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cCharCardInfo.Grade).ToLower();
-                        frontGradeSpriteLine.spriteName = "img_character_frame_grade_" + SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cCharCardInfo.Grade).ToLower() + "2";
-
-                        // The icon changes only when the costume row exists.
-                        CostumeDataInfo costumeData = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(cCharCardInfo.CostumeIdx);
-
-                        if (costumeData != null)
-                        {
-                            string iconStr = SingletonGO<TableMGR>.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(costumeData.CostumeResIdx, (GradeIdx)costumeData.EquipGrade, costumeData.EquipType, (GradeIdx)cCharCardInfo.Grade);
-                            iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon(iconStr);
-                        }
-
-                        gradeSprite.gameObject.SetActive(true);
-                        gradeSpriteBg.gameObject.SetActive(true);
-                        gradeSpriteLine.gameObject.SetActive(true);
-
-                        iconTexture.gameObject.SetActive(true);
-                    }
-                }
+                ShowCharacterPortrait(friend, depth);
                 break;
             case 3: // SNS Profile
-                {
-                    RootPanel.gameObject.SetActive(false);
-
-                    SetSNSProfile(friend.pfImg);
-                }
+                SetSNSProfile(friend.pfImg);
+                break;
+            default:
+                ShowPlainFrame();
                 break;
         }
 
@@ -149,6 +119,51 @@
     }
 
     /// <summary>
+    /// Draws the friend's character card with its grade frames. A friend whose card is not in the
+    /// table gets the empty item frame instead.
+    /// </summary>
+    private void ShowCharacterPortrait(Friend friend, int depth)
+    {
+        CCharCardInfo cCharCardInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(friend.charIdx);
+
+        if (cCharCardInfo == null)
+        {
+            ShowPlainFrame();
+            return;
+        }
+
+        RootPanel.depth = depth + 1;
+        GradeBGPanel.depth = depth + 2;
+
+        RootPanel.gameObject.SetActive(true);
+        ItemIcon_Char.gameObject.SetActive(false);
+
+        // All four grade sprites take the converted, lower-cased grade name as suffix, and the
+        // front frame appends 2.
+        string gradeName = SingletonGO<TableMGR>.Instance.CharacterGradeConverter(cCharCardInfo.Grade).ToLower();
+        gradeSprite.spriteName = "grade_" + gradeName;
+        gradeSpriteBg.spriteName = "img_character_bg_grade_" + gradeName;
+        gradeSpriteLine.spriteName = "img_character_frame_grade_" + gradeName;
+        frontGradeSpriteLine.spriteName = "img_character_frame_grade_" + gradeName + "2";
+
+        gradeSprite.gameObject.SetActive(true);
+        gradeSpriteBg.gameObject.SetActive(true);
+        gradeSpriteLine.gameObject.SetActive(true);
+        frontGradeSpriteLine.gameObject.SetActive(true);
+
+        // Without a costume row there is no icon to load, so only the grade frames are shown.
+        CostumeDataInfo costumeData = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(cCharCardInfo.CostumeIdx);
+
+        if (costumeData != null)
+        {
+            string iconStr = SingletonGO<TableMGR>.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(costumeData.CostumeResIdx, (GradeIdx)costumeData.EquipGrade, costumeData.EquipType, (GradeIdx)cCharCardInfo.Grade);
+            iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon(iconStr);
+        }
+
+        iconTexture.gameObject.SetActive(costumeData != null);
+    }
+
+    /// <summary>
     /// URL arrives as a profile id. The raw id and the formatted picture URL together give the
     /// local cache path, and the download is written into ItemIcon_Char.
     /// </summary>
@@ -159,17 +174,33 @@
 
         string texPath = ComUtils.GetTempFullPath(URL, tempURL);
 
-        // Grade widgets are hidden because a profile picture has no grade; only the plain item
-        // frame remains.
+        // A profile picture has no grade, so it sits in the plain item frame.
+        ShowPlainFrame();
+        LimitLabel.gameObject.SetActive(false);
+
+        // The old picture is dropped first, so the frame stays empty until the download is
+        // written.
+        ItemIcon_Char.mainTexture = null;
+        SingletonGO<NetworkMGR>.Instance.DownloadTexture(URL, texPath, ItemIcon_Char);
+
+        ItemIcon_Char.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the character portrait, its grade widgets and the profile picture, which leaves only
+    /// the plain item frame.
+    /// </summary>
+    private void ShowPlainFrame()
+    {
+        RootPanel.gameObject.SetActive(false);
+
         gradeSprite.gameObject.SetActive(false);
         gradeSpriteBg.gameObject.SetActive(false);
+        frontGradeSpriteLine.gameObject.SetActive(false);
         iconTexture.gameObject.SetActive(false);
-        LimitLabel.gameObject.SetActive(false);
+        ItemIcon_Char.gameObject.SetActive(false);
 
         gradeSpriteLine.spriteName = "img_item_frame";
-        SingletonGO<NetworkMGR>.Instance.DownloadTexture(URL, texPath, ItemIcon_Char);
-
-        ItemIcon_Char.gameObject.SetActive(true);
     }
 
     public void OnClickEvent()
